When a temperature zone trips, all it leaves behind is the latched IsSafetyTripped flag. The reading keeps moving, the heater is held off and the safety limit can be changed, so minutes later nobody can tell how the trip came about.

A tripped zone should keep, until restart, the time of the trip, the reading and limit that caused it, the heater power at that moment and the highest reading since. These should be empty before a trip, complete when the trip is announced, bindable and covered by Refresh. When a zone trips must not change.

The whole trip decision sits in one expression in SetReading: the flag becomes true if it is already true, or if safety is enabled and Value is above SafetyLimit. The result goes into _IsSafetyTripped and the controller then updates. That latches correctly, but a single bool is all that survives. The facts that made the expression true are used once and dropped.

Those facts are gone soon after. Value is overwritten by the next reading. SafetyLimit has a public setter, so the number on the zone later need not be the one that was exceeded. HeaterPower goes even sooner: the class holds the heater off after a trip, and the Update call straight after the latch is where that takes effect. Since the trip stays latched until the software is restarted, an operator may look at the zone long after all three have moved on.

Take a zone with a limit of 300 and safety enabled, receiving calibrated readings of 298, 304.5, 311 and 290 while the heater power stands at 85 before the second one. Under the present lines IsSafetyTripped goes false, true, true, true, and at the end the zone offers a Value of 290 and a heater that is off. Nothing says that it tripped at 304.5 or climbed to 311. With the new lines the flag takes the same four values, while SafetyTripReading is 304.5, SafetyTripLimit 300, SafetyTripHeaterPower 85 and SafetyTripPeak 311. The last reading of 290 alters none of them.

I choose those values because together they separate the likely causes. A reading just over the limit with a low peak suggests a limit set too tight; a high power with a peak well above the limit suggests real overshoot; a wild jump at zero power points towards the thermocouple. The time lets someone match the trip with whatever else was going on. I leave the setpoint out, because the trip expression does not consult it and the zone still exposes it afterwards.

The values are nullable, so a zone that has never tripped reports null instead of a zero that could pass for a measurement. It also keeps the peak check short: comparing a double with a null double? gives false in C#, so Value > SafetyTripPeak cannot be true before a trip. From the trip onwards it is an ordinary strict comparison, and a reading equal to the peak changes nothing.

The trip condition has to stay exactly as it is. I split it so that I can tell a new trip from a standing one: isNewTrip needs an untripped zone, safety enabled and Value strictly above the limit, and the flag is then set from IsSafetyTripped || isNewTrip. For every combination of inputs that gives the same bool as today. A reading of exactly 300 against a limit of 300 still does not trip, and turning safety off after a trip still does not clear it. SetValue is also still called on every reading, so whatever it does with an unchanged value goes on as before.

A NaN reading deserves a thought, because comparisons with NaN are false. Today it does not trip the zone, and it still does not. It cannot become the peak either, so a thermocouple that drops out after a trip does not spoil the record. Whether a missing reading ought to trip a zone is a separate question about safety behaviour, and I do not want to answer it in passing here.

Order matters more than anything else in this change. The trip list in the program reacts to the IsSafetyTripped property change and reads the zone at that point, so the details have to be stored before the flag is set; otherwise a listener would find them null at the very moment it wants them. Storing first also captures HeaterPower before the controller recalculates it, which is the only point at which that number is still meaningful.

The notifications for the new values belong at the other end, after both the latch and _Controller.Update(). If I raised them while recording, a handler that throws or dawdles could stand between an over-limit reading and the heater being cut, a risk the present code does not carry for these values. Raising them last means a binding hears about the details slightly after the flag, but by then everything it can read is consistent. On a new trip all five names are raised; later only SafetyTripPeak is, and only when it has risen, so a cooling zone causes no extra traffic.

I considered publishing the details through the event aggregator, the way the flag and the heater power do. That needs new event and argument types outside this class, and no subscriber needs them yet, so PropertyChanged is enough for now. I also considered one object holding all the details, but separate properties sit better beside Setpoint, HeaterPower and IsSafetyTripped, and the peak moves while the rest stands still. The class comment says that these properties raise only PropertyChanged, so that nobody goes looking for an event.

Refresh has to follow too. It already refreshes the safety flag along with the heater and alias parts, and a consumer asking for the state again should get the trip details with it. I raise them there only for a tripped zone, since otherwise all five are null and there is nothing to announce. For the time I take DateTime.Now, because an operator will most likely compare it with a clock on the wall; this calls for the System namespace.

A test should feed the four readings above and check the recorded values after each one, including that all five are null after 298. It should also read the details from inside an IsSafetyTripped handler, change SafetyLimit after the trip and confirm that SafetyTripLimit stays at 300, and send NaN to a tripped zone. Two more cases pin down what must not move: a reading equal to the limit, and an over-limit reading with safety disabled, both of which leave the zone untripped and the details empty. The time is best checked against a before-and-after window.

@@ -1,3 +1,4 @@
+using System;
 using Belrador.SL2.Controllers.TemperatureZones;
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Base;
@@ -12,6 +13,8 @@
     /// reading above SafetyLimit trips the zone (SafetyEvent) and holds its heater off; the trip
     /// stays latched until the software is restarted. Setpoint, HeaterMax, HeaterPower, IsSafetyTripped
     /// and the setpoint alias publish their own events under the zone's name.
+    /// <para>The SafetyTrip properties keep the circumstances of the trip for as long as it is
+    /// latched and are null before it. They raise PropertyChanged only, no events.</para>
     /// <para>As a "virtual valve" (ITemperatureZone&lt;bool&gt;) the zone reads true while its
     /// setpoint is double.MaxValue, i.e. while it is heated at full power.</para>
     /// </summary>
@@ -48,6 +51,31 @@
 
         public bool IsSafetyTripped => _IsSafetyTripped.Value;
 
+        /// <summary>
+        /// The local time at which the zone tripped.
+        /// </summary>
+        public DateTime? SafetyTripTime { get; private set; }
+
+        /// <summary>
+        /// The reading (degC) that tripped the zone.
+        /// </summary>
+        public double? SafetyTripReading { get; private set; }
+
+        /// <summary>
+        /// The safety limit (degC) in force when the zone tripped.
+        /// </summary>
+        public double? SafetyTripLimit { get; private set; }
+
+        /// <summary>
+        /// The heater power just before the trip switched the heater off.
+        /// </summary>
+        public byte? SafetyTripHeaterPower { get; private set; }
+
+        /// <summary>
+        /// The highest reading (degC) since the zone tripped, the tripping one included.
+        /// </summary>
+        public double? SafetyTripPeak { get; private set; }
+
         public string SetpointAlias => _SetpointAlias.Value;
 
         public bool IsSetpointAliasEnabled => _IsSetpointAliasEnabled.Value;
@@ -57,7 +85,8 @@
         public bool IsControllerEnabled { get; set; } = true;
 
         /// <summary>
-        /// The reading (degC) above which the zone trips, from the board file.
+        /// The reading (degC) above which the zone trips, from the board file. Changing it after
+        /// a trip leaves SafetyTripLimit as it was.
         /// </summary>
         public double SafetyLimit { get; set; }
 
@@ -77,6 +106,10 @@
             _IsSafetyTripped.Refresh();
             _SetpointAlias.Refresh();
             _IsSetpointAliasEnabled.Refresh();
+            if (IsSafetyTripped)
+            {
+                RaiseSafetyTripChanged();
+            }
         }
 
         /// <summary>
@@ -86,8 +119,29 @@
         internal override void SetReading(double reading)
         {
             base.SetReading(reading);
-            _IsSafetyTripped.SetValue(IsSafetyTripped || (IsSafetyEnabled && Value > SafetyLimit));
+            var isNewTrip = !IsSafetyTripped && IsSafetyEnabled && Value > SafetyLimit;
+            var isNewPeak = isNewTrip || Value > SafetyTripPeak;
+            if (isNewTrip)
+            {
+                // Before the flag is set, so that its listeners find the details complete.
+                RecordSafetyTrip();
+            }
+            if (isNewPeak)
+            {
+                SafetyTripPeak = Value;
+            }
+            _IsSafetyTripped.SetValue(IsSafetyTripped || isNewTrip);
             _Controller.Update();
+
+            // Only now that the heater is dealt with: listeners must not delay switching it off.
+            if (isNewTrip)
+            {
+                RaiseSafetyTripChanged();
+            }
+            else if (isNewPeak)
+            {
+                RaisePropertyChanged(nameof(SafetyTripPeak));
+            }
         }
 
         /// <summary>
@@ -104,6 +158,23 @@
 
         internal void SetHeaterPower(byte value) => _HeaterPower.SetValue(value);
 
+        private void RecordSafetyTrip()
+        {
+            SafetyTripTime = DateTime.Now;
+            SafetyTripReading = Value;
+            SafetyTripLimit = SafetyLimit;
+            SafetyTripHeaterPower = HeaterPower;
+        }
+
+        private void RaiseSafetyTripChanged()
+        {
+            RaisePropertyChanged(nameof(SafetyTripTime));
+            RaisePropertyChanged(nameof(SafetyTripReading));
+            RaisePropertyChanged(nameof(SafetyTripLimit));
+            RaisePropertyChanged(nameof(SafetyTripHeaterPower));
+            RaisePropertyChanged(nameof(SafetyTripPeak));
+        }
+
         private ComponentBase<T, TEvent, TEventArgs> Create<T, TEvent, TEventArgs>(IEventAggregator eventAggregator, string propertyName)
             where TEvent : PubSubEvent<TEventArgs>, new()
             where TEventArgs : SLX.Events.Base.ComponentEventArgs<T>, new()
